Converting a local map point to server coordinates always lets the point decide which kingdom it belongs to. That does not suit a caller who already has a kingdom in mind, such as one dragging an object that must stay in its own kingdom: once the point crosses a border, the answer switches to the neighbour's key and coordinates. We want to convert a local point for a kingdom the caller names, with points outside that kingdom held at its nearest edge and points inside it unaffected. The existing conversions must give the same results as today.

LocalToServerPos takes a local point and hands back three things: the two server coordinates and mapKey. The key is an output only. It is read from m_kingdomKeyMap at row j and column i, both worked out from the point itself, and the offset to subtract is then looked up under that key. A caller has no way to say which kingdom it means.

That is fine for a question like "what is under the finger", but wrong for "where in this kingdom should the thing go". Take a grid of {{1, 2}, {3, 4}}, tiles of 100 by 100, bounds 0 to 199 on both axes, and position offsets of (0, 0), (100, 0), (0, 100) and (100, 100) for keys 1 to 4. Local (150, 20) gives (50, 20) with key 2. Someone placing an object in kingdom 1 wants a point at the right-hand edge of kingdom 1, and (50, 20) with the key ignored would land in the middle of it, a plausible and wrong position.

A caller could repair this in Lua only by keeping its own copy of the grid, the tile size and the clamping rule. All three are already held here as static state, so the conversion belongs here too. What is missing is the way back from a key to its tile: the grid goes from tile to key, and nothing in it answers the opposite question without a search.

I therefore record the column and row of each key while InitKindomKeyMap fills the rows, in a dictionary called m_kingdomTiles, cleared at the start so that a second load does not keep kingdoms from an earlier group. I store indices and not edges in local units, because the size may well arrive later: the existing test script calls InitKindomKeyMap before SetSize. Multiplying by m_width and m_height at conversion time makes that order harmless.

One tempting shortcut is to treat the position offset as the tile's corner. In the example above the two coincide, but the offset's stated job is to shift between coordinate systems, and it would stop matching the corner as soon as a server numbered its coordinates from something other than zero. The other table, m_kingdomOffsets, might hold something like tile positions, yet its meaning is not settled by the code I am working in. The key grid is what LocalToServerPos itself uses to decide ownership, so deriving the tile from it keeps both conversions in agreement.

The new public method is LocalToKingdomPos, with mapKey as an input and the two coordinates as outputs. I prefer a separate name to another form of LocalToServerPos. The existing calls reach that method through a Lua binding with five arguments, and a second signature under the same name would probably force the binding to choose between them by argument count. A distinct name leaves the current one alone. The binding calls each method explicitly, so it has to be regenerated before Lua can reach the new one.

The far edge of a tile needs care. The start of a tile belongs to it, but the end is already the start of the next one, since the column comes from rounding down. Clamping 150 to exactly 100 for kingdom 1 would give server x = 100, a coordinate that belongs to kingdom 2. Subtracting a whole unit would be simple, but it would also move 99.5, which lies properly inside kingdom 1. So I clamp to the largest double below the end, obtained by stepping the bit pattern down by one through BitConverter. That step is right for positive numbers, and the end of a tile is positive for any index from zero up and any positive size.

With that, local (150, 20) for kingdom 1 becomes (99.99999999999999, 20), and rounding down gives 99, the last whole coordinate in the kingdom. Local (50, 50) for kingdom 4 is pulled to (100, 100), and after the offset comes out as (0, 0), whereas LocalToServerPos returns (50, 50) with key 1 for the same point. Local (99.5, 20) for kingdom 1 stays (99.5, 20) under both.

The overall bounds from SetSize still apply, and they go first. Local x = 500 for kingdom 2 becomes 199 and then 99 on the server side, the same x that LocalToServerPos gives. The tile is applied second so that the named kingdom wins if the bounds were ever set to exclude it. A consequence is that an outer edge stops at the configured maximum while an inner border stops just short of the next tile; that follows from the bounds the caller chose, and points inside the kingdom and inside the bounds get the same coordinates from both methods.

Both methods now need the same clamp and the same offset subtraction, so I move those into small private helpers. Clamp keeps the order of the present comparisons: below the minimum gives the minimum, otherwise above the maximum gives the maximum, otherwise the value is untouched. SubtractPosOffset does the same lookup in m_kingdomPosOffsets and the same two subtractions, so LocalToServerPos returns what it does now.

A key that is not in the grid throws KeyNotFoundException from the tile lookup, and one without a position offset throws the same from the offset lookup. I leave both as they are, because inventing a position for an unknown kingdom would hide a setup mistake. If a grid repeats a key, perhaps as filler, the indexer assignment means loading still succeeds and the tile read last is the one remembered. Calling Add instead would make a grid that loads today start to fail.

A test should use the four-kingdom setup and check a point inside the named kingdom against LocalToServerPos, a point past the right border of kingdom 1 that must stay below 100 and still round down to 99, and a point before kingdom 4 that must give (0, 0). It should also load a second grid with a key moved to another tile, to pin down that the recorded tiles follow the latest load, and call SetSize after InitKindomKeyMap, to pin down that the order does not matter.

@@ -5,6 +5,8 @@
  * run before any conversion, because the lookups throw on a null grid or a missing key.
  * ServerToLocalPos adds a kingdom's position offset. LocalToServerPos clamps the point, picks the
  * grid tile by floor division, reads that tile's key and subtracts the same offset.
+ * LocalToKingdomPos converts for a kingdom chosen by the caller instead, holding the point inside
+ * that kingdom's tile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		public double y;
 	}
 
+	private class GridTile
+	{
+		public int col;
+		public int row;
+	}
+
 	static double m_width = 7200;
 	static double m_height = 7200;
 	static double m_minX;
@@ -29,8 +37,12 @@
 	static int[][] m_kingdomKeyMap = null;
 	static Dictionary<int, Vector2d> m_kingdomOffsets = new Dictionary<int, Vector2d>();
 	static Dictionary<int, Vector2d> m_kingdomPosOffsets = new Dictionary<int, Vector2d>();
+	// Reverse of m_kingdomKeyMap: kingdom key to its grid tile. Indices are kept rather than edges,
+	// so SetSize may be called after InitKindomKeyMap.
+	static Dictionary<int, GridTile> m_kingdomTiles = new Dictionary<int, GridTile>();
 
 	public static void InitKindomKeyMap(LuaTable kingdomKeyMap) {
+		m_kingdomTiles.Clear();
 		m_kingdomKeyMap = new int[kingdomKeyMap.length()][];
 		foreach (LuaTable.TablePair pair in kingdomKeyMap) {
 			// Lua numbers arrive as doubles and Lua arrays start at 1, so key 1.0 becomes index 0;
@@ -41,7 +53,14 @@
 			var row = new int[arr.length()];
 			foreach (LuaTable.TablePair p in arr) {
 				int i = (int)(double)p.key - 1;
-				row[i] = (int)(double)p.value;
+				int key = (int)(double)p.value;
+				row[i] = key;
+
+				// If a key is repeated in the grid, the tile read last is kept.
+				GridTile tile = new GridTile();
+				tile.col = i;
+				tile.row = idx;
+				m_kingdomTiles[key] = tile;
 			}
 
 			m_kingdomKeyMap[idx] = row;
@@ -98,17 +117,8 @@
 	public static void LocalToServerPos (double x, double y, out double rx, out double ry, out int mapKey)
 	{
 		// Clamping keeps the tile indices computed below inside the key grid.
-		if (x < m_minX) {
-			x = m_minX;
-		} else if (x > m_maxX) {
-			x = m_maxX;
-		}
-
-		if (y < m_minY) {
-			y = m_minY;
-		} else if (y > m_maxY) {
-			y = m_maxY;
-		}
+		x = Clamp (x, m_minX, m_maxX);
+		y = Clamp (y, m_minY, m_maxY);
 
 		// With width 7200, x = 10000 gives i = 1 and x = 7199 gives i = 0; j indexes grid rows and
 		// i indexes columns.
@@ -117,10 +127,49 @@
 
 		// 通过i,j算出服务器上的key
 		mapKey = m_kingdomKeyMap [j] [i];
+		SubtractPosOffset (x, y, mapKey, out rx, out ry);
+	}
+
+	/// <summary>
+	/// Converts a local point to the server coordinates of the given kingdom. A point outside that
+	/// kingdom's tile is moved to the nearest point inside it.
+	/// </summary>
+	public static void LocalToKingdomPos (double x, double y, int mapKey, out double rx, out double ry)
+	{
+		// A mapKey that is not in the key grid throws KeyNotFoundException.
+		GridTile tile = m_kingdomTiles[mapKey];
+
+		// The tile is applied after the map bounds, so the requested kingdom wins if they disagree.
+		x = ClampToTile (Clamp (x, m_minX, m_maxX), tile.col, m_width);
+		y = ClampToTile (Clamp (y, m_minY, m_maxY), tile.row, m_height);
+
+		SubtractPosOffset (x, y, mapKey, out rx, out ry);
+	}
+
+	static void SubtractPosOffset (double x, double y, int mapKey, out double rx, out double ry)
+	{
 		Vector2d offset = m_kingdomPosOffsets[mapKey];
-
 		rx = x - offset.x;
 		ry = y - offset.y;
 	}
 
+	static double Clamp (double value, double min, double max)
+	{
+		if (value < min) {
+			return min;
+		} else if (value > max) {
+			return max;
+		}
+		return value;
+	}
+
+	static double ClampToTile (double value, int index, double size)
+	{
+		// The end of a tile already belongs to the next one, so the limit is the largest double
+		// below it. Stepping the bits down by one is valid because the end is always positive.
+		double end = (index + 1) * size;
+		double last = BitConverter.Int64BitsToDouble (BitConverter.DoubleToInt64Bits (end) - 1);
+		return Clamp (value, index * size, last);
+	}
+
 }
